The card manager knows which cards are rentals, but nobody who asks it about the player's cards can use that. Looking up a card by its card_id, listing the copies of a card, copying the list and counting the cards all mix rentals with the player's own cards. A card held only as a rental therefore looks the same as one the player has for good, and every caller that cares must filter for itself. Callers should be able to ask any of these questions with rentals left out. Existing calls must keep giving exactly what they give today.

All four questions answer from the same static list and none of them looks at is_rental. Get with a card_id returns the first entry whose card_id matches, GetList returns every such entry, GetClone copies the whole list, and GetNumHasCard returns data.Count, or 0 when the list is null. So the answer covers whatever the player holds at the moment, whether or not it is a rental. The flag is on each T_card_binder_data, but a caller has to know about it and apply it by hand.

The lookup by card_id is where this hurts most. The gacha screen decides whether a drawn card is new by checking that Get( card.id ) is null. If the player has that card only as a rental, Get returns the rental and the draw counts as already held. A caller cannot repair this by checking is_rental on the result either, because Get hands back only the first match: a rental that sits earlier in the list hides a copy of the player's own further down.

Take a list of three entries in this order: a rental "10001", a non-rental "10001" and a rental "10002". Today Get( "10001" ) gives the first entry, GetList( "10001" ) gives two cards, Get( "10002" ) gives the rental, and GetNumHasCard() gives 3. With rentals left out, Get( "10001" ) gives the second entry, GetList( "10001" ) gives that one card, Get( "10002" ) gives null, and GetNumHasCard gives 1. GetClone likewise goes from three entries to one.

I give each of the four methods a trailing bool include_rental that defaults to true. The alternative is a second family of methods with their own names, but that doubles the surface for one yes-or-no question, and the two versions could drift apart. With the default, calls such as Get( card.id ) and GetNumHasCard() compile as they are and keep their answers. At a call site the option also reads clearly when it is named, as in include_rental: false.

The rule itself goes into one small private method, IsLookupTarget, which accepts a card when rentals are wanted or when the card is not a rental. Repeating the condition in four lambdas would work, but if the meaning of a rental ever becomes finer, only one line should have to change. Its order matters a little: with include_rental true it never reads the card, so the default path puts no new demand on the entries.

The parameterless Get() stays out of this on purpose. The home screen calls Get().Add( newdata ) and then Save(), so it relies on receiving the live list. A filtered result would have to be a separate list, and adding to that would quietly lose the card. Anyone who wants a filtered list takes GetClone, which is already a copy whose card objects are shared, and the filtered copy keeps that property and the order of the entries. It must not be passed to a save as if it were the full list, since the rentals would be missing from it.

For the count I keep the null check first, so a missing list still gives 0 with either value. When rentals are included I return data.Count directly instead of counting through the predicate, because the status dialog and the limit checks against CARD_HAS_MAX use this number and have no reason to pay for a walk over the list. I do not switch any of those callers over. Whether rentals should use up room under that limit is a decision for the game rules, and it does not belong in this class.

A test should pin the three-entry list above, in that order, since the rental in front of the non-rental copy is the case that a filter applied after the lookup gets wrong. It should check all four methods with the default and with false, a list made only of rentals, where Get gives null and the others give an empty list or 0, and that removing an entry from the filtered copy leaves GetNumHasCard() unchanged. I still have to check how the flag is set when the list comes from server JSON, so the test is safest if it puts the entries into the list directly.

@@ -4,7 +4,8 @@
  * every block through AllSave. Save writes only the blocks the current count needs. Load reads the
  * info file first, then reads blocks in order until that count is covered. Each block is an array
  * of fixed-width slots pre-filled with '/', and a slot whose card_id still starts with '/' ends
- * that block when it is read back.
+ * that block when it is read back. GetClone, Get by card_id, GetList and GetNumHasCard include
+ * rental cards unless the caller asks for them to be left out.
  */
 using UnityEngine;
 using System.Linq;
@@ -105,27 +106,42 @@
 	
 	
 	/// <summary>
-	/// Shallow copy: the list is new but the card objects are shared.
-	/// </summary>
-	public static List<T_card_binder_data>			GetClone()
-	{
-		return new List<T_card_binder_data>( data );
-	}
-	
-	
-	public static T_card_binder_data				Get( string card_id )
-	{
-		return data.Find( card => card.card_id == card_id );
-	}
-	
-	public static List<T_card_binder_data>			GetList( string card_id )
-	{
-		return data.FindAll( card => card.card_id == card_id );
-	}
-	
-    public static int GetNumHasCard()
-    {
-        return data == null ? 0 : data.Count;
+	/// Shallow copy: the list is new but the card objects are shared. With include_rental false the
+	/// copy holds only the cards that are not rentals, in the same order, so it must not be saved
+	/// as the full list.
+	/// </summary>
+	public static List<T_card_binder_data>			GetClone( bool include_rental = true )
+	{
+		return data.FindAll( card => IsLookupTarget( card, include_rental ) );
+	}
+	
+	
+	/// <summary>
+	/// First card with this card_id, or null when there is none. With include_rental false rental
+	/// cards are passed over, so a card held only as a rental gives null.
+	/// </summary>
+	public static T_card_binder_data				Get( string card_id, bool include_rental = true )
+	{
+		return data.Find( card => card.card_id == card_id && IsLookupTarget( card, include_rental ) );
+	}
+	
+	/// <summary>
+	/// Every card with this card_id, without the rental ones when include_rental is false.
+	/// </summary>
+	public static List<T_card_binder_data>			GetList( string card_id, bool include_rental = true )
+	{
+		return data.FindAll( card => card.card_id == card_id && IsLookupTarget( card, include_rental ) );
+	}
+	
+    /// <summary>
+    /// Number of cards in the list, without the rental ones when include_rental is false.
+    /// </summary>
+    public static int GetNumHasCard( bool include_rental = true )
+    {
+        if ( data == null ) return 0;
+        if ( include_rental ) return data.Count;
+
+        return data.Count( card => IsLookupTarget( card, include_rental ) );
     }
 	
 	
@@ -475,6 +491,15 @@
     }
 
     /// <summary>
+    /// The one rule for leaving rental cards out of a lookup: every card passes when
+    /// include_rental is true, otherwise only cards that are not rentals.
+    /// </summary>
+    private static bool                             IsLookupTarget( T_card_binder_data card, bool include_rental )
+    {
+        return include_rental || !card.is_rental;
+    }
+
+    /// <summary>
     /// Converts slots back into cards up to the first slot whose card_id starts with '/'; any slots
     /// after it are ignored.
     /// </summary>
